Paging through the line-up stops dead at both ends. Once the last item is in view the next button locks, and once the first item is in view the previous button locks, so a player at the end of a long list has to page all the way back. We want an inspector setting, off by default, that makes paging wrap round: next from the end returns to the first item, and previous from the start goes to the last. Lists that fit entirely in view should keep both buttons locked. With the setting off, nothing should change.

The two lock methods treat the ends of the list as walls. For the next button, the end item's position is taken into the scroller's local space, the clip centre is subtracted, and the button locks if the resulting x is less than the right clip edge. The previous button mirrors this: it locks if the left clip edge is less than the top item's x. Nothing else feeds into either decision, so there is no way to ask for paging that carries on past an end.

The page handlers share that assumption. As the header comment says, each one finds the item at the visible edge, picks a target a fixed number of indices away, and moves by the horizontal distance between the two. By the time the handler converts positions to local space, `itemBackMost` holds that target and has been checked for null. The opposite end of the list is never considered, even though `m_topItem` and `m_endItem` already name both ends.

So the need has two halves that must agree. Unlocking the button alone would let a press through that still aims at an item near the same end. Changing the target alone would achieve nothing, because the button would stay locked in exactly the situation where wrapping matters. I want both halves to ask the same questions, so that they cannot drift apart.

I therefore turn the comparisons inside the lock methods into two small questions, `HasReachedEnd` and `HasReachedTop`, and add a third, `CanLoopPages`, for whether wrapping applies at all. The comparisons stay strict, as they are now: an end item exactly on the right edge does not count as reached, and a top item exactly on the left edge does not either. Both use one helper, `GetClipLocalX`, which does the local-space conversion and the subtraction of the clip centre that the two lock methods currently repeat.

The setting itself is a serialized bool, `m_loopPages`, next to `m_scrollMoveItemNum` and the centering script, since that is where this component keeps its inspector options. It defaults to false. Scenes and prefabs saved without the field should then come up with the old behaviour, and nobody has to touch them.

For the movement I only replace the target. When looping applies and the end has been reached, the next handler sets `itemBackMost` to `m_topItem` just before the positions are converted; the previous handler uses `m_endItem` in the mirrored case. Everything after that point works as it does for an ordinary step. The base item stays the one at the visible edge, so after wrapping forward the first item lands where the left-most visible item was, which is what an ordinary step does with its own target.

The alternative I considered is index arithmetic: taking the target index modulo the item count, so that a step past the end comes out somewhere near the start. I don't like it here. It would need list indices to be contiguous, and a search for the nearest index suggests they need not be. It would also often land part-way into the first page, whereas someone pressing next on the last page expects the beginning. Jumping straight to the recorded end item avoids both problems.

Another option would be to rearrange the items so that the list scrolls endlessly. That is a far larger change: it would touch the line-up's layout and make the first and last items moving targets. Wrapping by page gives the player the useful part, getting back to the other end in one press, while the items stay where they are.

Take twelve items with indices 0 to 11, spaced 100 apart from local x 0, with a step of 5. Say the clip centre is at 900 and the edges come out at -250 and 250. The end item sits at 1100 - 900 = 200, which is less than 250, so today the next button locks. The top item sits at -900, well outside the left edge. With looping on, `HasReachedEnd` is true and `HasReachedTop` is false, so `CanLoopPages` is true and the button is unlocked. The left-most visible item is index 7 at x 700. An ordinary step would aim for index 12 and settle on index 11 at 1100, a distance of 400 further right. With looping on, the target becomes index 0 at x 0, a distance of 700 back to the left. If the clip centre follows that distance it ends at 200, where items 0 to 4 are in view.

Going the other way from that first page, the top item is at 0 - 200 = -200, to the right of the left edge at -250, so today the previous button locks. With looping on it stays available, and the target becomes index 11. The right-most visible item is index 4 at 400, so the distance is 700 to the right and the view returns to a centre of 900. The two directions undo each other in this layout, which is a good sign that the choice of base and target is symmetrical.

The case that needs care is a list short enough to fit in view. With three items at 0, 100 and 200 and a centre of 100, the end item is at 100 and the top item at -100, both inside edges of -250 and 250. Wrapping has nowhere useful to go. `CanLoopPages` therefore returns false when both ends have been reached, so both buttons lock just as they do now, and the handlers leave their ordinary target alone.

With the setting off, `CanLoopPages` returns false before it looks at any position. The lock expressions then reduce to the comparison they make today, and because the handlers ask `CanLoopPages` first, their targets are untouched. The clip-edge lookups return a nullable value, and I keep a guard for it: a missing edge counts as not reached. The lock methods probably return earlier whenever that lookup could fail, so I don't expect this to alter a button's state, but it is worth confirming.

A wrap covers more distance than an ordinary step, 700 against 400 in the example and much more in a long list. How the scroller times that movement is its own affair, so I would check on a device that a long wrap still looks reasonable. A press that arrives while a move is still running is judged from the positions at that moment, as the target choice probably already is.

A test should pin down the four combinations of top and end reached with the setting both on and off, checking the lock state of each button. It should check that wrapping forward targets the item with the lowest index and wrapping back the one with the highest, and that a step from the middle of the list still picks its usual target when looping is on. The short list deserves its own case, as does an end item sitting exactly on the edge, which must not count as reached.

@@ -3,8 +3,10 @@
  * page buttons should be locked. Awake collects the list's items once and records those with the
  * lowest and the highest list index. Each page handler finds the item at the visible edge, picks a
  * target item a fixed number of indices away, and tweens the scroller by the horizontal distance
- * between the two, recentering once the tween ends. Item positions are compared with the clip
- * edges in the scroller's local space after the clip centre is subtracted.
+ * between the two, recentering once the tween ends. With page looping switched on, a step taken
+ * when that end of the list is already in view targets the item at the opposite end instead.
+ * Item positions are compared with the clip edges in the scroller's local space after the clip
+ * centre is subtracted.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     /// </summary>
     [SerializeField] private int m_scrollMoveItemNum = 5;
     [SerializeField] private UIExCenterOnChild centeringScript;
+    /// <summary>
+    /// When true, Next at the end of the list returns to the top item and Prev at the top of the
+    /// list goes to the end item. Lists that fit entirely in view do not loop.
+    /// </summary>
+    [SerializeField] private bool m_loopPages = false;
 
     /// <summary>
     /// Gathered once in Awake, so items added to the list later are not considered.
@@ -98,60 +105,80 @@
             return;
         }
 
+        // Next is locked when the end item lies left of the right clip edge, unless the page can
+        // loop back to the top item.
+        m_ButtonPageNext.SetButtonLock(HasReachedEnd() && !CanLoopPages());
+    }
+
+    /// <summary>
+    /// 前ページに遷移するボタンLock判定
+    /// </summary>
+    private void SetButtonPagePrevLock()
+    {
+        if (m_ButtonPagePrev == null || m_listRoot == null || m_panelScroller == null)
+        {
+            return;
+        }
+
+        // Prev is locked when the top item lies right of the left clip edge, unless the page can
+        // loop round to the end item.
+        m_ButtonPagePrev.SetButtonLock(HasReachedTop() && !CanLoopPages());
+    }
+
+    /// <summary>
+    /// 最終アイテムがクリッピング右端より内側にあるか判定
+    /// </summary>
+    /// <returns>リストの終わりまで表示されていればtrue</returns>
+    private bool HasReachedEnd()
+    {
         float? clipEnd = GetClipRight();    // 絶対座標でクリッピング右端取得
-        if (clipEnd == null) { return; }
-
-        m_panelScroller.UpdateParams();
-        Vector3 scrollCenter = m_panelScroller.ClipCenter;
-
-        // 右端のオブジェクトを取得
+        if (clipEnd == null) { return false; }
+
+        return GetClipLocalX(m_endItem) < clipEnd;
+    }
+
+    /// <summary>
+    /// 先頭アイテムがクリッピング左端より内側にあるか判定
+    /// </summary>
+    /// <returns>リストの先頭まで表示されていればtrue</returns>
+    private bool HasReachedTop()
+    {
+        float? clipStart = GetClipLeft();   // 絶対座標でクリッピング左端取得
+        if (clipStart == null) { return false; }
+
+        return clipStart < GetClipLocalX(m_topItem);
+    }
+
+    /// <summary>
+    /// ページをループできるか判定
+    /// </summary>
+    /// <returns>ループ可能ならtrue</returns>
+    private bool CanLoopPages()
+    {
+        if (!m_loopPages)
+        {
+            return false;
+        }
+
+        // When both ends are in view, there is no other page to loop to.
+        return !(HasReachedTop() && HasReachedEnd());
+    }
+
+    /// <summary>
+    /// クリッピング中心を基準としたアイテムのローカルX座標を取得
+    /// </summary>
+    /// <param name="item">対象アイテム</param>
+    /// <returns>クリッピング端と比較できるX座標</returns>
+    private float GetClipLocalX(UILineUpItem item)
+    {
+        m_panelScroller.UpdateParams();
+        Vector3 scrollCenter = m_panelScroller.ClipCenter;
+
         Transform gamObjectTransform = m_panelScroller.gameObject.transform;
-        // The end item's position in the scroller's local space, offset by the clip centre, is
-        // compared with the right clip edge. Next is locked when the end item lies left of that
-        // edge.
-        Vector3 endItemPosition = gamObjectTransform.InverseTransformPoint(m_endItem.gameObject.transform.position);
-        endItemPosition -= scrollCenter;
-
-        if (clipEnd != null && endItemPosition.x < clipEnd)
-        {
-            m_ButtonPageNext.SetButtonLock(true);
-        }
-        else
-        {
-            m_ButtonPageNext.SetButtonLock(false);
-        }
-    }
-
-    /// <summary>
-    /// 前ページに遷移するボタンLock判定
-    /// </summary>
-    private void SetButtonPagePrevLock()
-    {
-        if (m_ButtonPagePrev == null || m_listRoot == null || m_panelScroller == null)
-        {
-            return;
-        }
-
-        float? clipStart = GetClipLeft();   // 絶対座標でクリッピング左端取得
-        if (clipStart == null) { return; }
-
-        m_panelScroller.UpdateParams();
-        Vector3 scrollCenter = m_panelScroller.ClipCenter;
-
-        // 左端のオブジェクトを取得
-        Transform gamObjectTransform = m_panelScroller.gameObject.transform;
-        // Prev is locked when the top item lies right of the left clip edge.
-        Vector3 topItemPosition = gamObjectTransform.InverseTransformPoint(m_topItem.gameObject.transform.position);
-        topItemPosition -= scrollCenter;
-
-        if (clipStart != null && clipStart < topItemPosition.x)
-        {
-            m_ButtonPagePrev.SetButtonLock(true);
-        }
-        else
-        {
-            m_ButtonPagePrev.SetButtonLock(false);
-        }
+        Vector3 itemPosition = gamObjectTransform.InverseTransformPoint(item.gameObject.transform.position);
+        itemPosition -= scrollCenter;
+
+        return itemPosition.x;
     }
 
     /// <summary>
@@ -187,6 +214,12 @@
             }
         }
         if (itemBackMost == null) { return; }  // ありえないが、移動していいオブジェクトが取れなかったら
+
+        // With the top item already in view, a looping list goes round to the end item.
+        if (CanLoopPages() && HasReachedTop())
+        {
+            itemBackMost = m_endItem;
+        }
 
         // ローカル座標系に変換
         Transform gamObjectTransform = m_panelScroller.gameObject.transform;
@@ -240,6 +273,12 @@
         }
         if (itemBackMost == null) { return; }  // ありえないが、移動していいオブジェクトが取れなかったら
 
+        // With the end item already in view, a looping list goes back to the top item.
+        if (CanLoopPages() && HasReachedEnd())
+        {
+            itemBackMost = m_topItem;
+        }
+
         Transform gamObjectTransform = m_panelScroller.gameObject.transform;
         Vector3 itembaseLocalPos = gamObjectTransform.InverseTransformPoint(itemBasefront.transform.position);
         Vector3 itemBackMostLocalPos = gamObjectTransform.InverseTransformPoint(itemBackMost.transform.position);
